A factor row in the Singapore RBC 2 explanations shows a value, a source text and a flag note. Each is worked out separately, with its own choice between the run's used record and the factor itself. The three can drift apart, and in one case they already do: when the used record has no citation, the note falls back to the factor's citation while the source text prints empty brackets. All three should rest on one decision, and the source text should then name the factor's citation. Every other row, text and helper call must stay as it is.

A factor row makes three statements: the number, where it comes from, and whether the value rests on a flagged reading. At present each comes from its own helper. FactorValue takes the applied value of the used record and falls back to the factor's value. FactorText looks up the used record again and chooses between UsedSource and its own wording. The FlagNote overload that takes a package and a factor looks it up a third time and coalesces field by field.

So Factor, which is one row, asks the same question three times, and FactorRow asks it twice. UsedFactor holds a fourth version of the answer, with its own test on Overridden to decide whether a note is due. The rule is the same in spirit everywhere: the run's record wins, the factor is the fallback, and an overridden value has no note. Nothing in the code ties these versions together beyond a comment in FactorText saying that value and source come from the same record.

The versions are not quite equal. FlagNote coalesces Citation separately, so a used record whose Citation is null takes the factor's citation for the note. FactorText hands the same record to UsedSource, which interpolates used.Citation directly. The note can therefore be based on a citation that the source text beside it does not show. This is a narrow case and probably rare, since the calculation most likely copies the citation into its record, but it shows how the split goes wrong.

Take a factor with key "X.Y", value 0.35 and citation "Table 3", and a used record with applied value 0.35, Overridden false and a null Citation. Under the present lines the value is 0.35 and the source text is "Built-in X.Y ()", while the note is worked out from "Table 3". Under the new lines the value is still 0.35 and the note still comes from "Table 3", but the source text becomes "Built-in X.Y (Table 3)". That is the one output I intend to change.

For the ordinary override, take the same factor with a used record that has Overridden true, applied value 0.4, built-in 0.35 and source "User". Today the row has the value 0.4, a source text of "User; built-in " followed by 0.35 in the row's format, and an empty note. The new code gives the same three results, because the wording and the override test move across unchanged.

My approach is a small private record, FactorReading, that holds key, value, built-in value, override flag, source and citation. Its Text method writes the source wording for a given format, and its Note property applies the rule about overridden values. ReadFactor builds it once per row. The choice between the run and the factor then has one home, and whatever a row states about its factor is read from a single object.

I considered the smaller fix of coalescing the citation inside FactorText. That would close the visible gap, but it would leave the precedence in several places and add another field-level exception to one of them. The next field to be treated specially would raise the same problem. I also considered having each helper accept a used record looked up by the caller, but every caller would then have to know the fallback rule, which is what I want to avoid.

The format stays out of the reading. Only the override wording needs it, to print the built-in value, and FactorValue has no format to offer. Passing it to Text keeps the reading independent of how a particular row displays it. UsedSource can then hand its record to the same method, so there is one wording where there are now two near copies, one using FactorKey and one using Key.

Lookups by key need a little care. FactorByKey first searches the book's Used list and, if it finds a factor, goes through Factor, which still prefers the package's record. Only when the book has no such key does it turn to the package alone. The key-based ReadFactor keeps that order, and its result is null when neither side knows the key. In the package-only case there is no factor to borrow a citation from, so a null citation still prints empty brackets there, as it does today.

A missing reading must still produce a row. UsedFactor currently returns a not-applicable row saying that the factor is not used by this run, so the caller always gets a step key. I put that branch in KeyedRow, which both FactorByKey and UsedFactor call, with the text unchanged. ReadUsed maps a null record to a null reading, so UsedFactor can pass its lookup straight in.

FactorRow differs from Factor because its caller supplies the value. That value may be null, and it may be a figure other than the applied factor, so the reading must not replace it. ReadingRow therefore takes the value as its own argument, with the reading supplying only source and note. Factor passes reading.Value. The prefix still goes in front of the source text, as in the asset explanations, where a counterparty class is placed there.

The other parts of the explainer call these helpers directly. The liability part passes the result of FlagNote with a package and a factor, the operational-risk steps use FactorValue, and the asset part calls Factor and FactorRow. I keep every existing signature, default and parameter order, and turn FlagNote, UsedSource, FactorValue and FactorText into thin forwards to the reading. Those callers compile unchanged and get today's results, apart from the source text in the null-citation case.

There is a side benefit in fewer lookups per row, but I do not count on it as a reason. The types do need a check at build time: the record declares BuiltIn as a double and Source as a string on both the used record and the factor. The way they are formatted and concatenated now makes that very likely, and the compiler will settle it.

Tests should pin the row as a whole. One case should cover a used record with a null citation, and assert that the source text names the factor's citation and that the note agrees with it. Others should cover an overridden record with no note, a factor that the run has not recorded, a key known only to the package, and a key known to neither, which must give the not-applicable row. A FactorRow case with a supplied value different from the applied one would guard the separate value argument.

@@ -322,14 +322,12 @@
             : "Flagged as a " + kind + ": the value rests on a reading of Notice 133; replace it on the SGRBC tab (Factor Overrides) if the insurer reads the Notice otherwise.";
     }
 
-    private static string FlagNote(SgRbcCalculationPackage package, CanadaFactor factor)
-    {
-        // The run's used record decides whether the factor was overridden, with the factor's own
-        // flag as a fallback. An overridden value carries no flag note, because the user supplied
-        // it.
-        var used = Used(package, factor.Key);
-        return (used?.Overridden ?? factor.Overridden) ? string.Empty : FlagNote(used?.Citation ?? factor.Citation);
-    }
+    /// <summary>
+    /// The flag note of the factor as the run applied it; see FactorReading.Note for the rule on
+    /// overridden values.
+    /// </summary>
+    private static string FlagNote(SgRbcCalculationPackage package, CanadaFactor factor) =>
+        ReadFactor(package, factor).Note;
 
     private static string FactorsNote(SgRbcCalculationPackage package, IReadOnlyList<string> prefixes, string what)
     {
@@ -355,39 +353,85 @@
     /// An overridden factor shows its source plus the built-in value in the row's format; otherwise
     /// it shows the key and its citation.
     /// </summary>
-    private static string UsedSource(CanadaFactorUsed used, ExplanationFormat format) => used.Overridden
-        ? used.Source + "; built-in " + ExplanationValueFormatter.Format(used.BuiltIn, format)
-        : $"Built-in {used.FactorKey} ({used.Citation})";
+    private static string UsedSource(CanadaFactorUsed used, ExplanationFormat format) =>
+        ReadUsed(used).Text(format);
+
+    /// <summary>
+    /// One calculation factor as a row states it. The source text and the flag note are both
+    /// written from this object, so a row cannot mix the run's record with the factor book.
+    /// </summary>
+    private sealed record FactorReading(string Key, double Value, double BuiltIn, bool Overridden,
+                                        string Source, string Citation)
+    {
+        /// <summary>
+        /// The source text of the row; the format applies to the built-in value of an override.
+        /// </summary>
+        public string Text(ExplanationFormat format) => Overridden
+            ? Source + "; built-in " + ExplanationValueFormatter.Format(BuiltIn, format)
+            : $"Built-in {Key} ({Citation})";
+
+        /// <summary>
+        /// An overridden value carries no flag note, because the user supplied it.
+        /// </summary>
+        public string Note => Overridden ? string.Empty : FlagNote(Citation);
+    }
+
+    /// <summary>
+    /// The reading of a used record alone; null when there is no record.
+    /// </summary>
+    private static FactorReading ReadUsed(CanadaFactorUsed used) =>
+        used is null
+            ? null
+            : new FactorReading(used.FactorKey, used.Applied, used.BuiltIn, used.Overridden,
+                                used.Source, used.Citation);
+
+    /// <summary>
+    /// The one place that chooses between the run's used record and the factor itself: the record
+    /// wins whenever the run has one.
+    /// </summary>
+    private static FactorReading ReadFactor(SgRbcCalculationPackage package, CanadaFactor factor)
+    {
+        var reading = ReadUsed(Used(package, factor.Key));
+        if (reading is null)
+        {
+            return new FactorReading(factor.Key, factor.Value, factor.BuiltIn, factor.Overridden,
+                                     factor.Source, factor.Citation);
+        }
+        // A record without a citation borrows the factor's, for the source text and the note alike.
+        return reading.Citation is null ? reading with { Citation = factor.Citation } : reading;
+    }
+
+    /// <summary>
+    /// The reading of a factor known by key only: the book's Used list first, then the package's
+    /// used records. Null when neither has the key.
+    /// </summary>
+    private static FactorReading ReadFactor(SgRbcCalculationPackage package, CanadaFactorBook book,
+                                            string factorKey)
+    {
+        var factor = book.Used.FirstOrDefault(x => string.Equals(x.Key, factorKey, StringComparison.OrdinalIgnoreCase));
+        return factor is not null ? ReadFactor(package, factor) : ReadUsed(Used(package, factorKey));
+    }
 
     /// <summary>
     /// The value the run applied takes precedence over the book's value, so the row shows what the
     /// calculation really used.
     /// </summary>
     private static double FactorValue(SgRbcCalculationPackage package, CanadaFactor factor) =>
-        Used(package, factor.Key)?.Applied ?? factor.Value;
+        ReadFactor(package, factor).Value;
 
     private static string FactorText(SgRbcCalculationPackage package, CanadaFactor factor,
-                                     ExplanationFormat format = ExplanationFormat.Percent)
-    {
-        // The same precedence as FactorValue, so a row's value and its source text come from the
-        // same record.
-        var used = Used(package, factor.Key);
-        if (used is not null)
-        {
-            return UsedSource(used, format);
-        }
-        return factor.Overridden
-            ? factor.Source + "; built-in " + ExplanationValueFormatter.Format(factor.BuiltIn, format)
-            : $"Built-in {factor.Key} ({factor.Citation})";
-    }
+                                     ExplanationFormat format = ExplanationFormat.Percent) =>
+        ReadFactor(package, factor).Text(format);
 
     /// An input row read from a calculation-factor property.
     private static string Factor(ExplanationBuilder b, string key, string label, SgRbcCalculationPackage package,
                                  CanadaFactor factor, RegulationReference reference,
                                  ExplanationFormat format = ExplanationFormat.Percent,
-                                 IReadOnlyList<string> cells = null) =>
-        b.Input(key, label, FactorValue(package, factor), format, FactorText(package, factor, format), reference,
-                note: FlagNote(package, factor), cells: cells);
+                                 IReadOnlyList<string> cells = null)
+    {
+        var reading = ReadFactor(package, factor);
+        return ReadingRow(b, key, label, reading.Value, reading, reference, format, cells);
+    }
 
     /// An input row with a given value whose source is a calculation factor, with an optional
     /// prefix to the source text.
@@ -395,37 +439,43 @@
                                     SgRbcCalculationPackage package, CanadaFactor factor, RegulationReference reference,
                                     IReadOnlyList<string> cells, string prefix = "",
                                     ExplanationFormat format = ExplanationFormat.Percent) =>
-        b.Input(key, label, value, format, prefix + FactorText(package, factor, format), reference,
-                note: FlagNote(package, factor), cells: cells);
+        ReadingRow(b, key, label, value, ReadFactor(package, factor), reference, format, cells, prefix);
+
+    /// <summary>
+    /// Writes the input row of a reading. The value is passed on its own, because a row may state a
+    /// figure other than the factor's applied value.
+    /// </summary>
+    private static string ReadingRow(ExplanationBuilder b, string key, string label, double? value,
+                                     FactorReading reading, RegulationReference reference,
+                                     ExplanationFormat format, IReadOnlyList<string> cells,
+                                     string prefix = "") =>
+        b.Input(key, label, value, format, prefix + reading.Text(format), reference,
+                note: reading.Note, cells: cells);
+
+    /// <summary>
+    /// The row of a factor looked up by key. A factor without a reading still produces a row,
+    /// stated as not applicable, so the caller always gets a step key back.
+    /// </summary>
+    private static string KeyedRow(ExplanationBuilder b, string key, string label, FactorReading reading,
+                                   string factorKey, RegulationReference reference,
+                                   ExplanationFormat format, IReadOnlyList<string> cells) =>
+        reading is null
+            ? b.NotApplicable(key, label, "Factor " + factorKey + " is not used by this run.", format, reference, cells)
+            : ReadingRow(b, key, label, reading.Value, reading, reference, format, cells);
 
     /// A per-row published factor resolved by key: the override (flagged) or the built-in (Notice 133).
     private static string FactorByKey(ExplanationBuilder b, string key, string label,
                                       SgRbcCalculationPackage package, CanadaFactorBook book, string factorKey,
                                       RegulationReference reference,
                                       ExplanationFormat format = ExplanationFormat.Percent,
-                                      IReadOnlyList<string> cells = null)
-    {
-        // Resolution order: the book's Used list first, then the package's used records through
-        // UsedFactor. If neither has the key, the result is a not-applicable row.
-        var factor = book.Used.FirstOrDefault(x => string.Equals(x.Key, factorKey, StringComparison.OrdinalIgnoreCase));
-        return factor is not null
-            ? Factor(b, key, label, package, factor, reference, format, cells)
-            : UsedFactor(b, key, label, package, factorKey, reference, format, cells);
-    }
+                                      IReadOnlyList<string> cells = null) =>
+        KeyedRow(b, key, label, ReadFactor(package, book, factorKey), factorKey, reference, format, cells);
 
     private static string UsedFactor(ExplanationBuilder b, string key, string label, SgRbcCalculationPackage package,
                                      string factorKey, RegulationReference reference,
                                      ExplanationFormat format = ExplanationFormat.Percent,
-                                     IReadOnlyList<string> cells = null)
-    {
-        var used = Used(package, factorKey);
-        // A factor the run never used still produces a row, stated as not applicable, so the
-        // caller always gets a step key back.
-        return used is null
-            ? b.NotApplicable(key, label, "Factor " + factorKey + " is not used by this run.", format, reference, cells)
-            : b.Input(key, label, used.Applied, format, UsedSource(used, format), reference,
-                      note: used.Overridden ? string.Empty : FlagNote(used.Citation), cells: cells);
-    }
+                                     IReadOnlyList<string> cells = null) =>
+        KeyedRow(b, key, label, ReadUsed(Used(package, factorKey)), factorKey, reference, format, cells);
 
     /// A factor row, added only when the run used the factor.
     private static void OptionalFactor(ExplanationBuilder b, string key, string label,
